GetData in the joystick class is harder to follow than its job requires. Re-acquiring the device sits as a try block inside a conditional inside another catch, and the search for the pressed button mixes a foreach with a hand-kept counter and repeated writes to the button field. The value for "no button" is a bare -1 in two places, and the missing-joystick message builds the same culture twice. Please simplify this so that each step reads on its own. After every GetData call, State and Button must report what they report today, and the message must stay the same.

GetData has two parts that take more reading than they should. When polling fails, the handler checks whether the exception is NotAcquiredException or InputLostException, and inside that check opens a second try block around Acquire, whose own handler returns from the whole method. The control flow is correct, but the one fact that matters, that a failed acquire ends this frame, sits three levels deep.

The button search is the other part. It sets myButton to -1, starts a counter, walks the bytes from GetButtons with foreach, overwrites myButton at each pressed entry and bumps the counter at the end. That the highest index wins is only a side effect of overwriting, which is why it needs a comment to explain it. The -1 also repeats the initial value of the field, so the meaning of "no button" is written down twice without a name.

I want to split out two small private methods. TryAcquire calls Acquire and turns an InputException into false, so the handler in GetData becomes a flat condition: if the error is one of the two acquire-related types and acquiring fails, return. The type test itself keeps its exact meaning. Any other InputException still falls out of the handler and goes on to the read, as now, and a successful acquire also goes on to the read.

I considered separate catch clauses for NotAcquiredException and InputLostException. That would look idiomatic, but both clauses would need the same body, and a third, empty clause would still be needed for the remaining input errors. This would trade nesting for new duplication. A single condition with the two type tests keeps the decision in one place, and the helper only has to answer whether the acquire worked.

For the buttons, FindPressedButton takes the byte array and scans it from the last index down, returning at the first entry whose high bit is set. This states the rule directly: the highest pressed index wins, and the scan can stop there. Scanning upwards and returning early would be the more usual loop, but it would report the lowest index and change what callers get when several buttons are held, so the direction matters. The mask changes from 1<<7 to 0x80, which is the same value and matches the comment beside it.

Take an array in which indices 2 and 5 hold 0x80 and the rest hold 0. Today the loop writes 2 into myButton, then overwrites it with 5, and ends with 5. The new method starts at the end, passes over the zeros, meets index 5 and returns 5. With an array of eight bytes that are all 0, today the field stays at the -1 set before the loop, and the new method runs out of entries and returns NoButton, which is -1. An entry of 0x7F counts as not pressed in both versions, since only the high bit is tested.

There is one small difference in timing. Today myButton is reset to -1 and then filled in during the loop, so code on another thread could briefly see -1 or a lower index while a button is held. With the new assignment the field is written once, with the final value. Anyone who reads Button after GetData returns gets the same number as before. If GetButtons itself raised an InputException, the field would now keep its old value instead of -1, but GetButtons works on a state that has already been read, so that is probably not a real case.

NoButton gives the sentinel a name and is used both for the field's initial value and as the result of an empty search. I keep it private because callers compare against -1 today, and widening the public surface is not part of this clean-up. The value must stay -1 for the same reason.

In the missing-joystick message, the same CultureInfo is constructed from myCultureName for each of the two GetString calls. A single local serves both lookups and shortens a very long line. The resource keys, their order as text and caption, the buttons and the icon are unchanged. An invalid culture name still throws at this point, before any box appears, so the existing comment about it remains true.

Tests should pin down the button rule, because that is the piece rewritten rather than moved: no button held gives -1, one held gives its index, several held give the highest, index 0 alone gives 0, and 0x7F is ignored. FindPressedButton is static and needs only a byte array, so these cases need no hardware, although a test would have to reach a private method. The acquire path needs a real device: losing the device and regaining it should show the last state and button held until an acquire succeeds, after which reading resumes in the same call.

@@ -16,7 +16,8 @@
 		private Device myJoystick = null;	// der Joystick
 		private JoystickState myState = new JoystickState();	// der JoystickZustand
 		private int myRange = 1000;	// der Wertebereich des Joysticks -Range<->Range
-		private int myButton=-1;	// nummer des gedrückten Knopfs
+		private const int NoButton=-1;	// Button-Wert, wenn kein Knopf gedrückt ist
+		private int myButton=NoButton;	// nummer des gedrückten Knopfs
 		private string myCultureName;
 		private Control myControl;
 
@@ -58,7 +59,8 @@
 				ResourceManager rm = new ResourceManager(ResourceLink,typeof(JoystickAdmin).Assembly);
 				// Both strings are looked up in the culture given to the constructor, so an
 				// invalid culture name throws here.
-				MessageBox.Show(myControl,rm.GetString("joystick_1", new CultureInfo(myCultureName)),rm.GetString("joystick_2",new CultureInfo(myCultureName)),MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				CultureInfo culture = new CultureInfo(myCultureName);
+				MessageBox.Show(myControl,rm.GetString("joystick_1",culture),rm.GetString("joystick_2",culture),MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				return false;
 			}
 
@@ -108,6 +110,33 @@
 			myJoystick=null;
 		}
 		
+		//versucht, den Joystick zu aquirieren, false falls dies nicht klappt
+		private bool TryAcquire()
+		{
+			try
+			{
+				myJoystick.Acquire();
+				return true;
+			}
+			catch (InputException)
+			{
+				return false;
+			}
+		}
+
+		//liefert die höchste Nummer der gedrückten Knöpfe, sonst NoButton
+		private static int FindPressedButton(byte[] someButtons)
+		{
+			for (int i=someButtons.Length-1; i>=0; i--)
+			{
+				// DirectInput reports a button as pressed when the high bit (0x80) of its byte
+				// is set, so only that bit is tested.
+				if ((someButtons[i]&0x80)!=0)
+					return i;
+			}
+			return NoButton;
+		}
+
 		//holt die Joystick-Daten
 		public void GetData()
 		{
@@ -123,24 +152,12 @@
 			}
 			catch (InputException inputex)
 			{
-				//wenn er nicht erkannt wird, aber aquiriert ist
-				if ((inputex is NotAcquiredException) || (inputex is InputLostException))
-				{
-					//aquirieren und falls dies nicht klappt, mit nächstem Frame probieren
-					try
-					{
-						// Acquire is tried only after NotAcquired or InputLost; other poll errors
-						// fall through to reading the state anyway, and any read failure is
-						// swallowed below, leaving the previous state and button in place.
-						myJoystick.Acquire();
-					}
-					catch (InputException)
-					{
-						// A failed acquire leaves state and button unchanged for this frame, so
-						// the next GetData call retries.
-						return;
-					}
-				}
+				// Acquire is tried only after NotAcquired or InputLost; other poll errors fall
+				// through to reading the state anyway. A failed acquire leaves state and button
+				// unchanged for this frame, so the next GetData call retries.
+				bool needsAcquire=(inputex is NotAcquiredException) || (inputex is InputLostException);
+				if (needsAcquire && !TryAcquire())
+					return;
 			
 			}
 
@@ -151,21 +168,7 @@
 				myState=myJoystick.CurrentJoystickState;
 
 				//welcher Knopf wurde gedrückt?
-				myButton=-1;
-				// If several buttons are held, the loop keeps the highest index, so only one
-				// button is ever reported; -1 means none.
-				int i=0;
-				foreach (byte b in myState.GetButtons())
-				{
-					// DirectInput reports a button as pressed when the high bit (0x80) of its byte
-					// is set, so only that bit is tested.
-					if ( (b&(1<<7))!=0) 
-						//Knopf-Nummer speichern, i enthält die Nummer des Knopfs
-						myButton=i; 
-					
-					//Zähler erhöhen, weil in nächster Foreach-Schleife ein anderer Knopf geprüft wird
-					i++;
-				}
+				myButton=FindPressedButton(myState.GetButtons());
 			}
 			//Input-Fehler, besonders InputLostException, abfangen
 			catch (InputException)
